When the chase target is lost in the middle of a taunt, the NPC leaves the chase still flagged as taunting, and its half-finished action carries over into the next chase. Losing the target should end whatever action was in progress, so the NPC isn't stuck taunting nobody.

When the target lookup returns null, ChaseProcess treats it as the end of the chase: it stops the NPC, calls NotifyNpcMove and clears the repath timer. It does nothing about the action that was running. The taunt case drops IsTaunt only once TauntTime is above 3000, and that check needs a living target on every tick up to that point. If the target dies or disappears earlier, the flag stays set, and CurAiAction and the timer keep their values in the NPC's data object. Nothing in the lost-target branch undoes this, so the NPC probably stays in its taunt state until some later chase happens to finish it.

Take a taunt with TauntTime at 1200 when the target vanishes. Today IsTaunt stays true, CurAiAction is still TAUNT and TauntTime is still 1200, so a later chase would probably spend the remaining 1800 taunting a new enemy. With the change the same tick leaves IsTaunt false and both CurAiAction and TauntTime at 0. With a living target nothing moves: at a deltaTime of 40, a taunt at 3000 goes to 3040, passes the check and ends as it does now.

Clearing only IsTaunt in the lost-target branch would be smaller, but CurAiAction would still say TAUNT and the next chase would probably pick the taunt up again. A stand or walk cut short has the same carry-over, so I want one helper that ends any action and zeroes all three action timers. The normal end of a taunt can use it too, so both exits clean up the same way. The helper touches IsTaunt only if the action in progress is a taunt, so a flag set for some other reason is left alone.

WaitTime and MeetEnemyWalkTime are not part of an action, so I leave them out of the reset. The comment above the target lookup has to mention the new step. A test should lose the target partway through a taunt and check the flag, the action and the timer, then do the same for a walk and a stand, and finally confirm that an uninterrupted taunt still ends only after 3000.

@@ -68,11 +68,12 @@
             if (data == null) {
                 return;
             }
-            // With no target the NPC stops, broadcasts the stop, clears the repath timer and
-            // switches to state 1.
+            // With no target the NPC ends its current action, so no taunt outlives the chase. It
+            // then stops, broadcasts the stop, clears the repath timer and switches to state 1.
             CharacterInfo tgt = AiLogicUtility.GetLivingCharacterInfoHelper(npc, aiStateInfo.Target);
             //目标丢失,则回到等待状态,否则追击目标
             if (tgt == null) {
+                EndCurAiAction(npc, data);
                 npc.GetMovementStateInfo().IsMoving = false;
                 NotifyNpcMove(npc);
                 aiStateInfo.Time = 0;
@@ -174,9 +175,7 @@
                         data.TauntTime += deltaTime;
                         TrySeeTarget(npc, tgt);
                         if (data.TauntTime > 3000) {
-                            npc.IsTaunt = false;
-                            data.TauntTime = 0;
-                            data.CurAiAction = 0;
+                            EndCurAiAction(npc, data);
                         }
                         break;
                     case (int)AiAction.WALK://行走
@@ -199,6 +198,20 @@
         }
 
         /// <summary>
+        /// Ends the action in progress: drops a running taunt, zeroes the action timers and sets
+        /// CurAiAction back to 0 so that a new action can be drawn.
+        /// </summary>
+        void EndCurAiAction(NpcInfo npc, AiData_Npc_Bluelf data) {
+            if (data.CurAiAction == (int)AiAction.TAUNT) {
+                npc.IsTaunt = false;
+            }
+            data.TauntTime = 0;
+            data.ChaseStandTime = 0;
+            data.ChaseWalkTime = 0;
+            data.CurAiAction = 0;
+        }
+
+        /// <summary>
         /// Collects skills whose range strictly contains distance and picks one at random. A skill
         /// with min 2 and max 5 fits distance 3 but not 5. Returns -1 when none fits.
         /// </summary>
